Tapping a position picks a skill target along two routes: one for a character's skill, one for an activation that has no user. Each route carries its own full list of what every target type means. A new or changed target type therefore has to be written twice, and if one list is missed, that route quietly falls back to the self-target lookup. The meaning of each target type should be written once and serve both routes, with the differences for a missing user stated next to the type they affect. Every target chosen today must stay the same.

Both entry points answer the same question: given a map position and a skill, what goes into skillTarget. SetSkillPositionNoActuate does the whole job itself. It converts the position with GetSkillMapPosition, gets two masks from GetSkillTargetMask, and switches on skill.targetType with eight named types and a default. SetSkillPosition makes the same conversion and the same mask call once its arena branch is past, and then runs a switch of its own.

The cost of that is upkeep. The Wall branch reads identically in both switches, and nothing ties the two together. If I add a target type to one and forget the other, the forgotten one still compiles and lands in default, which is the self lookup. Nothing fails loudly; the skill simply aims at something it should not. The same goes for a lookup whose arguments change in only one of the two places.

The real differences between the routes are few. Without a user, sides are seen from the player, so an ally is a defender and an enemy is an attacker. The Range types have no character to measure from, so they use the plain lookup of their side. The fallback calls GetSkillTargetMeNoActuate, because GetSkillTargetMe wants a character. Everything else in the no-user switch has no reason to be separate.

So I want one private method, SetSkillTargetFromPosition, that takes the position, a user that may be null, and the skill. SetSkillPosition hands over to it after the arena branch, and SetSkillPositionNoActuate hands over with null for the user. The existing switch for skills with a user becomes the shared one, since it is the richer of the two and already knows how to swap sides.

The first thing to adapt is isAttackerSkill. Today it reads skillChara.isAttacker directly, which would throw for a null user. I make it false when there is no user. That is more than a way round the null: false is the player's view, which is exactly the orientation the no-user route uses. The plain Attacker case then needs no extra branch, because its false side already calls GetSkillTargetAttacker with just the position and the masks.

Take a no-user skill whose type is Attacker and whose filter is off, so both masks are -1. Today its own switch calls GetSkillTargetAttacker(position, -1, -1). In the shared switch isAttackerSkill is false, the conditional takes its second arm, and the call is again GetSkillTargetAttacker(position, -1, -1). The overload and the arguments are the same, so the result stored in skillTarget is too.

The Defender case is different. Its own-side branches pass the user and the skill on to the lookup, and the no-user route uses the three-argument form. Casting a null to Defender is legal, so I could let null flow into the longer overload, but what that lookup does with a missing user would still have to be checked. I would rather branch explicitly and keep calling the short form that the no-user route calls now.

The two Range cases get the same treatment. A no-user RangeDefender skill calls GetSkillTargetDefender(position, typeMask, attrMask) today, and it still does after the change, only from inside the RangeDefender case. With an attacker as the user, that same type goes to GetSkillTargetRangeAttacker with skillChara, as before. A jump from the Range case to the plain one would also work, but two explicit calls read more easily beside the ordinary lookups and keep each case complete on its own.

For default I use an early branch and not a conditional expression. That avoids assuming that GetSkillTargetMe and GetSkillTargetMeNoActuate declare the same return type; all I know here is that each result can be assigned to skillTarget. The branch also leaves the line for a skill with a user exactly as it stands.

I considered a smaller step: pulling out only the types that ignore sides and keeping two switches for the rest. That leaves the ally, enemy and Range types in two lists, and those are the ones most likely to drift, because they are where the rules differ. I also considered steering the shared method by the noActuate argument. The present body never reads it, and whether a user exists already says everything the switch needs to know.

Giving null a meaning does create one hazard. SetSkillPosition treats a missing user as missing input and clears skillTarget. If that check were ever loosened, a null would slip through and be resolved as a user-less activation, which is a wrong target and not an empty one. The check stays as it is, and I want its comment to say that a missing user has to stop there. The null check on skill stays in each entry point as well.

Arena handling must not move into the shared part. SetSkillPosition sends arena battles to CheckAISkillPosition with the raw mapPosition and the user cast to Defender. The no-user route has no such branch, and with no character to pass it could not make that call sensibly. Keeping the branch in SetSkillPosition, ahead of the handover, preserves both facts, and a short comment in the other entry point explains why it has none.

Callers should notice nothing. Both entry points keep their names, parameters and void return, so the update loop, which passes touchMapPosition, and the calls that use a fixed cell of (5, 5) go on compiling unchanged. The shared method writes skillTarget directly, as the two routes do now, which lets the existing branches keep their form. The description at the top does have to change, because it says that each entry point does the conversion and the branching itself, and it says without qualification that arena battles skip all of this.

A test should pin a table of target type against user: none, a defender and an attacker. The rows that matter most are those without a user. Defender and RangeDefender must both reach the three-argument defender lookup, Attacker and RangeAttacker the three-argument attacker lookup, and a type outside the named ones the NoActuate self lookup. Next to those I would check that SetSkillPosition with a null user leaves skillTarget null even for a type such as Wall, which needs no user to resolve.

@@ -1,11 +1,13 @@
 /*
  * Turns a tapped map position into a skill target, stored in the shared skillTarget field, either
- * for a character's skill or for an activation that has no user. Both entry points convert the
- * position with GetSkillMapPosition, build type and attribute masks from the skill's filter, and
- * then branch on skill.targetType to one of the GetSkillTarget helpers. For a skill with a user,
- * the ally and enemy branches swap searches depending on whether the user is an attacker. The
- * no-user path treats the Range variants like the plain ones. Arena battles skip all of this and
- * go through CheckAISkillPosition.
+ * for a character's skill or for an activation that has no user. Both entry points check their
+ * input and hand over to SetSkillTargetFromPosition, the only place that knows the target types.
+ * It converts the position with GetSkillMapPosition, builds type and attribute masks from the
+ * skill's filter, and then branches on skill.targetType to one of the GetSkillTarget helpers. For
+ * a skill with a user, the ally and enemy branches swap searches depending on whether the user is
+ * an attacker. Without a user, sides are seen from the player and the Range variants act like the
+ * plain ones. In arena battles a skill with a user skips all of this and goes through
+ * CheckAISkillPosition.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 	private void SetSkillPosition(Vector2 mapPosition, Chara skillChara, Skill skill)
 	{
 		// Missing input clears the target instead of keeping the previous one, so callers can
-		// treat null as "no target".
+		// treat null as "no target". A missing user has to stop here: SetSkillTargetFromPosition
+		// would take the null for an activation without a user.
 		if (skillChara == null || skill == null)
 		{
 			skillTarget = null;
@@ -47,12 +50,23 @@
 			return;
 		}
 
+		SetSkillTargetFromPosition(mapPosition, skillChara, skill);
+	}
+
+	/// <summary>
+	/// 対象タイプごとの検索をまとめた共通処理。結果は skillTarget に入れる。
+	/// skillChara が null なら使用者のいない発動として扱い、味方・敵はプレイヤー側から見た向きになる。
+	/// 対象タイプを追加・変更する時はこの switch だけを直す。
+	/// </summary>
+	private void SetSkillTargetFromPosition(Vector2 mapPosition, Chara skillChara, Skill skill)
+	{
 		Vector2 position = GetSkillMapPosition(mapPosition);
 		int typeMask, attrMask;
 		GetSkillTargetMask(skill, out typeMask, out attrMask);
 		// The user's side picks which list each Defender or Attacker case searches. For example,
 		// an attacker using a Defender-type skill searches the attacker side.
-		bool isAttackerSkill = skillChara.isAttacker;
+		// Without a user this is false, which gives the player's view of the sides.
+		bool isAttackerSkill = skillChara != null && skillChara.isAttacker;
 
 		switch (skill.targetType)
 		{
@@ -69,6 +83,12 @@
 			skillTarget = GetSkillTargetWall(position);
 			break;
 		case Skill.TargetType.Defender: // 指定した味方
+			if (skillChara == null)
+			{
+				// No user to pass on, so only the position and masks decide.
+				skillTarget = GetSkillTargetDefender(position, typeMask, attrMask);
+				break;
+			}
 			// The cast follows isAttacker. Only these own-side branches pass the user and the
 			// skill on to the lookup.
 			skillTarget = isAttackerSkill
@@ -82,17 +102,35 @@
 				: GetSkillTargetAttacker(position, typeMask, attrMask);
 			break;
 		case Skill.TargetType.RangeDefender: // 射程内にいる指定した味方
+			if (skillChara == null)
+			{
+				// 使用者がいなければ射程も無いので、通常の味方指定と同じ
+				skillTarget = GetSkillTargetDefender(position, typeMask, attrMask);
+				break;
+			}
 			// Range variants hand skillChara to the lookup, unlike the plain enemy cases.
 			skillTarget = isAttackerSkill
 				? GetSkillTargetRangeAttacker(position, typeMask, attrMask, skillChara)
 				: GetSkillTargetRangeDefender(position, typeMask, attrMask, skillChara);
 			break;
 		case Skill.TargetType.RangeAttacker: // 射程内にいる指定した敵
+			if (skillChara == null)
+			{
+				// 使用者がいなければ射程も無いので、通常の敵指定と同じ
+				skillTarget = GetSkillTargetAttacker(position, typeMask, attrMask);
+				break;
+			}
 			skillTarget = isAttackerSkill
 				? GetSkillTargetRangeDefender(position, typeMask, attrMask, skillChara)
 				: GetSkillTargetRangeAttacker(position, typeMask, attrMask, skillChara);
 			break;
 		default:
+			if (skillChara == null)
+			{
+				// There is no character to pass, so this uses the NoActuate form of the self lookup.
+				skillTarget = GetSkillTargetMeNoActuate(position, typeMask, attrMask, skill);
+				break;
+			}
 			// 選択の無いスキルは使用者自身
 			skillTarget = GetSkillTargetMe(position, typeMask, attrMask, skillChara, skill);
 			break;
@@ -110,39 +148,8 @@
 			skillTarget = null;
 			return;
 		}
-		Vector2 position = GetSkillMapPosition(mapPosition);
-		int typeMask, attrMask;
-		GetSkillTargetMask(skill, out typeMask, out attrMask);
-
-		switch (skill.targetType)
-		{
-		case Skill.TargetType.Chara:
-			skillTarget = GetSkillTargetChara(position, typeMask, attrMask);
-			break;
-		case Skill.TargetType.Free:
-			skillTarget = GetSkillTargetFree(position);
-			break;
-		case Skill.TargetType.Floor:
-			skillTarget = GetSkillTargetFloor(position, skill);
-			break;
-		case Skill.TargetType.Wall:
-			skillTarget = GetSkillTargetWall(position);
-			break;
-		// With no user, sides are fixed from the player's view, and each Range variant shares the
-		// plain lookup for its side.
-		case Skill.TargetType.Defender:
-		case Skill.TargetType.RangeDefender:
-			skillTarget = GetSkillTargetDefender(position, typeMask, attrMask);
-			break;
-		case Skill.TargetType.Attacker:
-		case Skill.TargetType.RangeAttacker:
-			skillTarget = GetSkillTargetAttacker(position, typeMask, attrMask);
-			break;
-		default:
-			// The fallback has no character to pass, so it uses the NoActuate form of the self
-			// lookup.
-			skillTarget = GetSkillTargetMeNoActuate(position, typeMask, attrMask, skill);
-			break;
-		}
+		// There is no isArena branch here, because CheckAISkillPosition takes the user as a
+		// Defender. The null stands for the missing user.
+		SetSkillTargetFromPosition(mapPosition, null, skill);
 	}
 }
